The drop order test in RuleTests accepts a script that has no BEGIN TRANSACTION at all, as long as the statements after it are in order, although the comment there says that a missing statement breaks the chain. When the test does fail, it reports only a false condition, so nobody can tell which statement is missing or misplaced. The test should fail when any listed statement is absent, including the opening one, and the failure should name the statement. Statements should be matched character for character. The order rule itself needs hand-made cases that run without the server.

The order test looks up five statements with IndexOf, stores the positions, and compares them in one long chain that starts with script.IndexOf("BEGIN TRANSACTION") < trigger. The comment above the chain says that a missing statement gives -1 and breaks the chain, because each index must exceed the one before it. That holds for trigger, procedure, table, schema and commit, since each of them stands on the right of some comparison. It does not hold for BEGIN TRANSACTION, which stands only on the left.

Take a script in which DROP TRIGGER [dbo].[trUnused] is at position 0, the other statements follow in order, and BEGIN TRANSACTION is absent. The first comparison is then -1 < 0, which is true, so the whole assertion passes. The test claims to check that the objects are dropped inside the transaction, yet it would stay green if the script stopped opening one. With the new check, the same script yields "Missing from the script: BEGIN TRANSACTION" and the test fails with that text.

The second weakness is the failure output. Assert.True on a chain of five comparisons says only that the condition was false. If GetOrders were not dropped, procedure would be -1 and trigger < procedure would fail, but the output would look exactly the same as if the schema were dropped before the table. Whoever reads the result has to debug the run to learn which statement is at fault, and that run needs the server.

The smallest repair would be one more condition, that the index of BEGIN TRANSACTION is at least 0. It would close the hole but leave the message as poor as it is now. Separate assertions for each pair would point to a line, but they would need a presence check for every statement as well. I prefer a small private method, OrderProblem, which takes the script and the statements in their expected order and returns a description of the first problem, or an empty string. The test passes that description to Assert.True as the message. I return a string rather than assert inside the method, because the rule can then be tested on hand-made scripts without catching assertion exceptions.

The method keeps the meaning of the present comparison. It takes the first occurrence of each statement, searching from the start of the script, and requires each position to be strictly greater than the previous one. Searching onward from the previous match would be looser: a statement that appears too early and then again later would pass, whereas today it fails. I keep first occurrences so that the check loses no strictness. The branch that reports wrong order reads statements[i - 1], which is safe because previous starts at -1 and a statement that was found is at 0 or later, so that branch cannot be taken for the first statement.

One detail changes in the lookup. IndexOf with only a string argument uses the rules of the current culture, and one of the searched texts contains a line feed between IF @@TRANCOUNT>0 and COMMIT. These are fixed SQL texts, so I pass StringComparison.Ordinal, which makes the result independent of the machine's culture. That requires using System. The expected line ending stays \n.

The rule needs its own cases. In the script "BEGIN TRANSACTION\nDROP TABLE [a]\nDROP SCHEMA [b]\nCOMMIT", the table statement is at 18 and the schema statement at 33. Asking for all four in that order must give an empty string. Asking for the schema first and the table second must give "Not after DROP SCHEMA [b]: DROP TABLE [a]", because 18 is not greater than 33. Two more cases pin a missing first statement and a missing last one, and the first of these is exactly the case that slips through now.

The header comment lists which helpers are called directly with hand-made input, so it should mention the order check too. Its claim that only the first test uses the server stays true, since the new test works on literals. The real script should still pass, because its closing IF @@TRANCOUNT>0 and COMMIT suggest that it probably does contain BEGIN TRANSACTION. That still has to be confirmed by running the test against the server, and a failure there would reveal a real gap in the script.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the drop script. A single Drop run on Sales is checked for which objects
- * stay and for the order of statements. The text search and file-name pattern helpers are called
- * directly with hand-made input, so only the first test uses the server.
+ * stay and for the order of statements. The order check itself, the text search and the file-name
+ * pattern helpers are called directly with hand-made input, so only the first test uses the server.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Clean;
 using SelsaRen.Clean.Classes.Options;
@@ -23,6 +24,25 @@
             f = fixture;
         }
 
+        /// <summary>
+        /// Empty when the script holds every statement and their first occurrences follow the given order.
+        /// Otherwise names the first statement that is missing or comes too early.
+        /// </summary>
+        static string OrderProblem(string script, params string[] statements)
+        {
+            int previous = -1;
+            for (int i = 0; i < statements.Length; i++)
+            {
+                int position = script.IndexOf(statements[i], StringComparison.Ordinal);
+                if (position < 0)
+                    return "Missing from the script: " + statements[i];
+                if (position <= previous)
+                    return "Not after " + statements[i - 1] + ": " + statements[i];
+                previous = position;
+            }
+            return "";
+        }
+
         [Fact]
         public void UnreferencedObjectsAndDropOrder()
         {
@@ -33,14 +53,15 @@
             foreach (string kept in new[] { "[dbo].[Orders]", "[dbo].[Customers]", "[dbo].[vOrders]", "[dbo].[Region]", "SCHEMA [hr]" })
                 Assert.DoesNotContain(kept, script);
             // A trigger does not keep its own table; triggers go first, objects inside the transaction.
-            int trigger = script.IndexOf("DROP TRIGGER [dbo].[trUnused]");
-            int procedure = script.IndexOf("DROP PROCEDURE [dbo].[GetOrders]");
-            int table = script.IndexOf("DROP TABLE [dbo].[Unused1]");
-            int schema = script.IndexOf("DROP SCHEMA [empty]");
-            int commit = script.IndexOf("IF @@TRANCOUNT>0\nCOMMIT");
-            // A missing statement gives -1 and breaks the chain, since each index must exceed the
-            // one before it.
-            Assert.True(script.IndexOf("BEGIN TRANSACTION") < trigger && trigger < procedure && procedure < table && table < schema && schema < commit);
+            // Every statement must be there, the opening one too, and come after the one before it.
+            string problem = OrderProblem(script,
+                "BEGIN TRANSACTION",
+                "DROP TRIGGER [dbo].[trUnused]",
+                "DROP PROCEDURE [dbo].[GetOrders]",
+                "DROP TABLE [dbo].[Unused1]",
+                "DROP SCHEMA [empty]",
+                "IF @@TRANCOUNT>0\nCOMMIT");
+            Assert.True(problem.Length == 0, problem);
         }
 
         [Fact]
@@ -58,6 +79,17 @@
         }
 
         [Fact]
+        public void OrderCheckNamesTheStatement()
+        {
+            string script = "BEGIN TRANSACTION\nDROP TABLE [a]\nDROP SCHEMA [b]\nCOMMIT";
+            Assert.Equal("", OrderProblem(script, "BEGIN TRANSACTION", "DROP TABLE [a]", "DROP SCHEMA [b]", "COMMIT"));
+            Assert.Equal("Not after DROP SCHEMA [b]: DROP TABLE [a]", OrderProblem(script, "DROP SCHEMA [b]", "DROP TABLE [a]"));
+            // A missing statement is reported at either end of the list.
+            Assert.Equal("Missing from the script: BEGIN TRANSACTION", OrderProblem("DROP TABLE [a]\nCOMMIT", "BEGIN TRANSACTION", "DROP TABLE [a]", "COMMIT"));
+            Assert.Equal("Missing from the script: COMMIT", OrderProblem("BEGIN TRANSACTION\nDROP TABLE [a]", "BEGIN TRANSACTION", "DROP TABLE [a]", "COMMIT"));
+        }
+
+        [Fact]
         public void FilePatterns()
         {
             // One wildcard pattern, one regular expression, and *.log disabled. a.SQL shows that
